The level-up tests spell out the same lookups by hand. Both queue tests cast the windows manager, search it for a pop-up with inactive objects included, insist on exactly one and compare its queue priority, and the feedback overlay is located by type in two differently written ways. The repetition buries what each test claims, and a change in how queued windows are found would have to be made in several places. Each lookup should be written once, with the tests stating only the kind of pop-up and its priority. Every existing check, expected value and its strictness must stay as it is.

The two tests about queued windows share one routine. Each casts AbstractWindowsManager.Instance to WindowsManager, calls GetComponentsInChildren with true so that inactive objects count, takes Single, and passes the result's gameObject to FindWindowAttributeFromObject to compare priorityIndex. Only the component type and the number differ: FeaturePopUp with 132 in one, ChestMilestone with 130 in the other. The level 21 check at the end repeats the same search a third time, expecting nothing.

The overlay has a smaller version of the same problem. LevelUp finds it with FindObjectOfType and an as conversion, falling back to EngineHost.Load when there is none, while the coupon test uses FindObjectOfType with a hard cast inside a long parenthesised expression. Both ask for the same object. A reader has to compare the two spellings to be sure of that, and the second one hides the simple step of closing the level-up window.

I want the shared steps to live beside LevelUp, as small static helpers in the block-bodied style already used there. One gives the windows manager, one gives all pop-ups of a type under it, and one takes an expected priority, finds the only pop-up of a type, checks where it stands and returns it. The tests need the returned object afterwards: the coupon test goes on to read buttonLabel and featureIcon, and the milestone test dismisses the chest. Returning it from the checking helper therefore turns each site into one line without a second search.

I considered a helper that merely returns the priority number and leaves the comparison to the test. That would keep the manager call in one place, but both tests would still need the Single search before it, so half the repetition would remain. It would also force me to state the type of priorityIndex, which these lines do not settle. Comparing inside the helper leaves that type to Assert.Equal, just as now. The plain search stays separate from the checking one because the level 21 case expects an empty result, and Single would throw there instead of giving a clear assertion.

Take the jump to level 20. Today the test fetches the manager, finds the single ChestMilestone and compares 130 with its priorityIndex. Afterwards QueuedPopUp with 130 does those steps in the same order, so a chest at 132 still fails as expected 130, actual 132, and two chests still make Single throw. For level 5 the same call with FeaturePopUp and 132 covers the coupon window, and the label checks "Go to COUPONS" and "coupons" follow on the returned object. At level 21 the search still includes inactive objects, so a chest waiting in the queue cannot slip past Assert.Empty.

One detail does shift. The milestone test currently holds one manager reference from level 20 through level 21, whereas the helpers read AbstractWindowsManager.Instance each time. The manager is probably a single scene object that survives both level-ups, so the two amount to the same thing; if it were ever replaced, asking for the current one would be the more sensible question anyway. A failed priority comparison will also be raised from inside the helper, with the calling test one frame up in the stack trace, which is an acceptable price.

For the overlay, the shared lookup has to keep returning null when nothing is found, because LevelUp relies on that to load one. I keep the as conversion and leave the load in LevelUp, so the lookup itself never creates anything. In the coupon test the hard cast of a missing object would also give null and then fail on levelUpPopup, so a missing overlay still breaks the test at the same statement.

No new test is called for, since these are the tests and what they pin down must not move. What matters is that the numbers 132 and 130, the demand for exactly one pop-up, the inclusion of inactive objects and the empty result at level 21 all survive. The remark about searching inactive objects belongs with the shared search now, so the coupon test's comment only needs to say that exactly one pop-up exists.

@@ -50,10 +50,35 @@
 		return locker;
 	}
 
+	static WindowsManager Windows()
+	{
+		return (WindowsManager)AbstractWindowsManager.Instance;
+	}
+
+	// Every pop-up of one kind under the windows manager, inactive objects included.
+	static IEnumerable<T> PopUps<T>() where T : Component
+	{
+		return Windows().GetComponentsInChildren<T>(true);
+	}
+
+	// The only pop-up of its kind, checked to stand in the queue at the given priority.
+	static T QueuedPopUp<T>(int priority) where T : Component
+	{
+		T popUp = PopUps<T>().Single();
+		Assert.Equal(priority, Windows().FindWindowAttributeFromObject(popUp.gameObject).priorityIndex);
+		return popUp;
+	}
+
+	// The overlay that shows the level-up window, or null when none is found.
+	static FeedbackOverlay Overlay()
+	{
+		return Object.FindObjectOfType(typeof(FeedbackOverlay)) as FeedbackOverlay;
+	}
+
 	static void LevelUp(int level)
 	{
 		Launch.Player.level = level;
-		FeedbackOverlay overlay = Object.FindObjectOfType(typeof(FeedbackOverlay)) as FeedbackOverlay ?? EngineHost.Load<FeedbackOverlay>();
+		FeedbackOverlay overlay = Overlay() ?? EngineHost.Load<FeedbackOverlay>();
 		// The last argument marks the result as a level-up, which is what passes the player's new
 		// level to FeatureLocker.
 		overlay.showMessage("", "1", false, true, true);
@@ -97,17 +122,14 @@
 		Assert.Equal(new[] { "11 CLUBS" }, Timeline(locker));
 
 		// The launchable pop-up waits in the queue at 128 + 4, behind the level-up window.
-		WindowsManager windows = (WindowsManager)AbstractWindowsManager.Instance;
-		// Exactly one feature pop-up exists under the windows manager after this level-up; it is
-		// searched for including inactive objects.
-		FeaturePopUp popUp = windows.GetComponentsInChildren<FeaturePopUp>(true).Single();
-		Assert.Equal(132, windows.FindWindowAttributeFromObject(popUp.gameObject).priorityIndex);
+		// Exactly one feature pop-up exists under the windows manager after this level-up.
+		FeaturePopUp popUp = QueuedPopUp<FeaturePopUp>(132);
 		Assert.Equal("Go to COUPONS", popUp.buttonLabel.text);
 		Assert.Equal("coupons", popUp.featureIcon.spriteName);
 
 		// Once the level-up window is closed it shows its message; the warning and options that SetUp hid stay hidden.
 		EngineHost.Step();
-		((FeedbackOverlay)Object.FindObjectOfType(typeof(FeedbackOverlay))).levelUpPopup.gameObject.SetActive(false);
+		Overlay().levelUpPopup.gameObject.SetActive(false);
 		EngineHost.Run(0.1f);
 		Assert.True(popUp.gameObject.activeSelf && popUp.mainMessage.activeSelf);
 		Assert.False(popUp.warningMessage.activeSelf || popUp.optionGroup.activeSelf);
@@ -121,9 +143,7 @@
 		// Jumping straight to level 20 passes all three feature levels. The only pop-up queued is
 		// the milestone chest, at 130.
 		LevelUp(20);
-		WindowsManager windows = (WindowsManager)AbstractWindowsManager.Instance;
-		ChestMilestone chest = windows.GetComponentsInChildren<ChestMilestone>(true).Single();
-		Assert.Equal(130, windows.FindWindowAttributeFromObject(chest.gameObject).priorityIndex);
+		ChestMilestone chest = QueuedPopUp<ChestMilestone>(130);
 		Assert.Equal(new[] { "30 ", "40 ", "50 ", "60 " }, Timeline(locker));
 
 		int credits = Launch.Player.credits;
@@ -134,6 +154,6 @@
 		// Level 21 is no milestone.
 		EngineHost.Step();
 		LevelUp(21);
-		Assert.Empty(windows.GetComponentsInChildren<ChestMilestone>(true));
+		Assert.Empty(PopUps<ChestMilestone>());
 	}
 }
